The load symbol always draws every conductor as its own line, one grid step apart. A three-phase load with N and PE therefore takes five lines side by side, and several such loads quickly fill a scheme. Single-line schemes have no compact form to use at all.

Add a single-line form: one line with one triangle, crossed by one oblique stroke per conductor, with N and PE or PEN strokes keeping their present line styles. The load wizard's view model should hold the choice, off by default. Existing calls must keep producing today's symbol.

The symbol builder knows one way to draw a load. The switch on poleCount calls AddLine once per conductor, and each call moves one schemeGridStep further along x. The number of conductors therefore fixes the width of the symbol, and neither the caller nor the wizard can ask for anything narrower.

With a grid step of 10 the cost is easy to see. PoleCount.ThreeNPE puts lines at x = 0, 10, 20, 30 and 40, and the triangles have a half-width of about 1.67, so the group runs from about -1.67 to 41.67. That suits a multi-line scheme. On a single-line scheme the same load should be one line, with the conductor count shown by strokes across it.

The switch mixes two questions: which conductors a pole count has, and where each one goes. Only the second differs between the two forms. If I added a second switch for the compact form, the list of conductors would exist twice, and a pole count added later could easily be given to one and forgotten in the other. So the switch should answer only the first question, and the drawing should come after it.

The natural description of a conductor here is its material. The present calls already pass null for a plain conductor, the dashed material for N and the dash-dot one for PE or PEN. I let each case fill an array of materials in conductor order. ThreeNPE becomes three nulls, then dashed, then dash-dot. The array length is the conductor count, and the index gives the position.

The multi-line form then is a loop that calls AddLine with materials[i] at schemeGridStep * i. For Three with a step of 10 that gives x = 0, 10 and 20, all with null materials, exactly as the three separate calls do today. For OneN it gives a plain line at 0 and a dashed one at 10, again as now. The order of the calls is the same too, so the group's children keep their order.

The single-line form calls AddLine once at x = 0 with a null material, so it gets the same line and triangle as any plain conductor, and then adds the strokes. I considered giving that one line the N or PE style in some cases, but it stands for all the conductors together, so plain is the honest choice. The styles belong on the strokes.

The strokes have to fit five conductors on a line two grid steps long. I space them a quarter step apart and centre the set on the middle of the line. With a step of 10 and ThreeNPE, the stroke centres lie at y = -5, -7.5, -10, -12.5 and -15. Each stroke rises and falls a quarter step around its centre, so the set covers -2.5 to -17.5 and stays clear of both the start of the line at 0 and the triangle at -20.

Each stroke reaches half a step to either side, from x = -5 to 5 at that step. The same ThreeNPE load is then about 10 wide instead of about 43.3. I keep the strokes that long on purpose: at roughly 11.2 units there is some room for a dash pattern. Whether dashed and dash-dot are easy to tell apart at that length depends on the materials themselves and still has to be checked by eye on a drawing.

Drawing all strokes plain would be simpler, but it would lose information the present symbol carries. Two and OneN both have two conductors, and ThreeN and ThreePEN both have four. Only the line style separates them today, so the compact form has to carry the style along. Reusing the same materials also means I invent no new convention for N or PE.

Two edge cases need a decision. PoleCount.One in the compact form gets a single stroke at y = -10. That keeps the rule of one stroke per conductor without an exception, and it shows that the compact form is in use. A value outside the enum matches no case and gives an empty group today. The array stays empty for it, and the compact branch requires at least one material, so no lone line appears for a load with no conductors.

The label needs no new code. It is placed from node.BoundingBox before it joins the group, at y = -1.5 line lengths. In the compact form the left edge comes from the strokes, so at a step of 10 the label starts at about x = -5 instead of -1.67, with y still at -30. That follows the symbol's own edge, which is the existing intent. Only the comment saying that the box covers lines and triangles becomes incomplete, so I correct it.

For callers, I keep the three-argument CreateOutputNode and let it forward to a four-argument one with singleLine set to false. An optional parameter would also compile for ordinary calls, but it would change the signature of the existing method, and the overload leaves that alone. The PoleCount enum stays untouched as well, since the scheme drafting code returns its values and the compact form is a way of drawing, not another kind of load.

On the view model, SingleLine follows the same SetValue pattern as Text and starts as false, so a new wizard still stands for the multi-line symbol. The builder is static and never reads view model properties, so the choice only takes effect once the code that opens the wizard passes it on, and the wizard's view probably needs a checkbox bound to it. Both are follow-ups outside this class, and until they exist nothing changes for a user.

A test should first pin the old form: for every pole count, the three-argument call and the four-argument call with false should give the same number of children at the same positions. For the compact form with a step of 10, Three should give one line, one triangle and strokes centred at -7.5, -10 and -12.5, and ThreeNPE should give five strokes with the last two dashed and dash-dot. An undefined pole count with no text should give an empty group in both forms.

@@ -1,10 +1,10 @@
 /*
- * Builds the output symbol for an electrical load and holds the wizard's pole-count and label
- * choices. CreateOutputNode is static and takes a pole count, text and color as arguments, so it
- * never reads this view model's properties. It scales everything from the scheme grid step in
+ * Builds the output symbol for an electrical load and holds the wizard's pole-count, label and
+ * single-line choices. CreateOutputNode is static and takes everything it needs as arguments, so
+ * it never reads this view model's properties. It scales everything from the scheme grid step in
  * application settings. It draws one line per conductor, each with a triangle at its end and
- * spaced one grid step apart, then adds an optional label. Add and Cancel close the wizard with a
- * true or false result.
+ * spaced one grid step apart, or in single-line form one line crossed by a stroke per conductor.
+ * Then it adds an optional label. Add and Cancel close the wizard with a true or false result.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Colors;
@@ -37,11 +37,22 @@
         /// </summary>
         private PoleCount _polesCount = PoleCount.Three;
         private string _text;
+        private bool _singleLine;
 
         public PoleCount PolesCount
         {
             get { return _polesCount; }
             set { SetValue(nameof(PolesCount), _polesCount != value, value, ref _polesCount); }
+        }
+
+        /// <summary>
+        /// True to draw the load as one line with a stroke per conductor, false for one line per
+        /// conductor.
+        /// </summary>
+        public bool SingleLine
+        {
+            get { return _singleLine; }
+            set { SetValue(nameof(SingleLine), _singleLine != value, value, ref _singleLine); }
         }
 
         public string Text
@@ -50,7 +61,15 @@
             set { SetValue(nameof(Text), _text != value, value, ref _text); }
         }
 
+        /// <summary>
+        /// Creates the multi-line symbol, with one line per conductor.
+        /// </summary>
         public static GroupNode CreateOutputNode(PoleCount poleCount, string text, IColor textColor)
+        {
+            return CreateOutputNode(poleCount, text, textColor, false);
+        }
+
+        public static GroupNode CreateOutputNode(PoleCount poleCount, string text, IColor textColor, bool singleLine)
         {
             // Every size below scales from the grid step. With a step of 10, lines are 20 long and
             // triangles have a half-width of 10/6, about 1.67.
@@ -60,53 +79,50 @@
 
             double triangleSize = schemeGridStep / 6;
 
-            // Conductors are drawn at x = 0, step, 2·step and so on. One gets 1 line, OneN and Two
-            // get 2, OneNPE and Three get 3, ThreeN and ThreePEN get 4, and ThreeNPE gets 5. An N
-            // conductor gets the dashed material, PE or PEN gets the dash-dot one, and plain
-            // conductors pass a null material. Any other value skips every case and yields an
-            // empty group.
+            // One material per conductor, in drawing order. An N conductor gets the dashed
+            // material, PE or PEN gets the dash-dot one, and plain conductors have a null material.
+            // Any other value skips every case, leaves the array empty and yields an empty group.
+            IMaterial<Vector2>[] materials = new IMaterial<Vector2>[0];
             switch (poleCount)
             {
                 case PoleCount.One:
-                    AddLine(node, null, lineSize, 0, triangleSize);
+                    materials = new IMaterial<Vector2>[] { null };
                     break;
                 case PoleCount.OneN:
-                    AddLine(node, null, lineSize, 0, triangleSize);
-                    AddLine(node, Core.Helper.CreateCurveDashedMaterial(textColor), lineSize, 0 + schemeGridStep, triangleSize);
+                    materials = new IMaterial<Vector2>[] { null, Core.Helper.CreateCurveDashedMaterial(textColor) };
                     break;
                 case PoleCount.OneNPE:
-                    AddLine(node, null, lineSize, 0, triangleSize);
-                    AddLine(node, Core.Helper.CreateCurveDashedMaterial(textColor), lineSize, 0 + schemeGridStep, triangleSize);
-                    AddLine(node, Core.Helper.CreateCurveDashedDotMaterial(textColor), lineSize, 0 + schemeGridStep * 2, triangleSize);
+                    materials = new IMaterial<Vector2>[] { null, Core.Helper.CreateCurveDashedMaterial(textColor), Core.Helper.CreateCurveDashedDotMaterial(textColor) };
                     break;
                 case PoleCount.Two:
-                    AddLine(node, null, lineSize, 0, triangleSize);
-                    AddLine(node, null, lineSize, 0 + schemeGridStep, triangleSize);
+                    materials = new IMaterial<Vector2>[] { null, null };
                     break;
                 case PoleCount.Three:
-                    AddLine(node, null, lineSize, 0, triangleSize);
-                    AddLine(node, null, lineSize, 0 + schemeGridStep, triangleSize);
-                    AddLine(node, null, lineSize, 0 + schemeGridStep * 2, triangleSize);
+                    materials = new IMaterial<Vector2>[] { null, null, null };
                     break;
                 case PoleCount.ThreeN:
-                    AddLine(node, null, lineSize, 0, triangleSize);
-                    AddLine(node, null, lineSize, 0 + schemeGridStep, triangleSize);
-                    AddLine(node, null, lineSize, 0 + schemeGridStep * 2, triangleSize);
-                    AddLine(node, Core.Helper.CreateCurveDashedMaterial(textColor), lineSize, 0 + schemeGridStep * 3, triangleSize);
+                    materials = new IMaterial<Vector2>[] { null, null, null, Core.Helper.CreateCurveDashedMaterial(textColor) };
                     break;
                 case PoleCount.ThreePEN:
-                    AddLine(node, null, lineSize, 0, triangleSize);
-                    AddLine(node, null, lineSize, 0 + schemeGridStep, triangleSize);
-                    AddLine(node, null, lineSize, 0 + schemeGridStep * 2, triangleSize);
-                    AddLine(node, Core.Helper.CreateCurveDashedDotMaterial(textColor), lineSize, 0 + schemeGridStep * 3, triangleSize);
+                    materials = new IMaterial<Vector2>[] { null, null, null, Core.Helper.CreateCurveDashedDotMaterial(textColor) };
                     break;
                 case PoleCount.ThreeNPE:
-                    AddLine(node, null, lineSize, 0, triangleSize);
-                    AddLine(node, null, lineSize, 0 + schemeGridStep, triangleSize);
-                    AddLine(node, null, lineSize, 0 + schemeGridStep * 2, triangleSize);
-                    AddLine(node, Core.Helper.CreateCurveDashedMaterial(textColor), lineSize, 0 + schemeGridStep * 3, triangleSize);
-                    AddLine(node, Core.Helper.CreateCurveDashedDotMaterial(textColor), lineSize, 0 + schemeGridStep * 4, triangleSize);
+                    materials = new IMaterial<Vector2>[] { null, null, null, Core.Helper.CreateCurveDashedMaterial(textColor), Core.Helper.CreateCurveDashedDotMaterial(textColor) };
                     break;
+            }
+
+            if (singleLine && materials.Length > 0)
+            {
+                AddLine(node, null, lineSize, 0, triangleSize);
+                AddStrokes(node, materials, lineSize, schemeGridStep);
+            }
+            else
+            {
+                // Conductors are drawn at x = 0, step, 2·step and so on.
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    AddLine(node, materials[i], lineSize, schemeGridStep * i, triangleSize);
+                }
             }
 
             if (!string.IsNullOrEmpty(text))
@@ -117,8 +133,8 @@
                 TextNode textNode = new TextNode(text, textMaterial);
                 // The label goes at the group's left bounding edge and at y = -1.5 line lengths.
                 // For a line length of 20 that is y = -30, past the triangle tips at about -23.33.
-                // The bounding box is read before the label is added, so it covers only the lines
-                // and triangles.
+                // The bounding box is read before the label is added, so it covers only the lines,
+                // triangles and any single-line strokes.
                 textNode.Transform(MatrixD2.Translation(node.BoundingBox.Position.X1, -lineSize * 1.5));
                 node.Children.Add(textNode);
             }
@@ -142,6 +158,27 @@
             node.Children.Add(triangle);
         }
 
+        /// <summary>
+        /// Crosses the single line at x = 0 with one oblique stroke per material, a quarter step
+        /// apart and centered on the middle of the line. With step 10 and five conductors, the
+        /// stroke centers run from y = -5 to y = -15 on a line that ends at y = -20.
+        /// </summary>
+        private static void AddStrokes(GroupNode node, IMaterial<Vector2>[] materials, double lenght, double schemeGridStep)
+        {
+            double halfWidth = schemeGridStep / 2;
+            double halfHeight = schemeGridStep / 4;
+            double spacing = schemeGridStep / 4;
+            double firstY = -lenght / 2 + spacing * (materials.Length - 1) / 2;
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                double y = firstY - spacing * i;
+                GeometryNode<Line> stroke = LorsaRa.Modelling.Scene.Nodes.Helper.Node2D(new Line(new Vector2(-halfWidth, y - halfHeight),
+                    new Vector2(halfWidth, y + halfHeight)), materials[i]);
+                node.Children.Add(stroke);
+            }
+        }
+
         protected override void InitCommands()
         {
             Commands.AddCancelCommand(OnCancel);
